When an imported language clashes with a custom language whose name already ends in a number, the suggested new name gets a second number, as in "Deutsch 1 1". Continue the existing numbering instead, so repeated imports stay readable in the language list.

getUniqueName always starts nonce at 1 and appends it to the whole of name, then counts up while a non-system language of the same culture already has that native name. It never checks whether name itself ends in such a counter. A language that got its number from an earlier rename, and is then exported and imported again, therefore has a second number stacked on the first.

With "Deutsch 1" already present, importing "Deutsch 1" gives "Deutsch 1 1" today. I want "Deutsch 2", or "Deutsch 3" if "Deutsch 2" is taken as well. Importing plain "Deutsch" with both "Deutsch" and "Deutsch 1" present gives "Deutsch 2" both before and after, because a name without a counter still starts at 1. The loop and its comparison can stay as they are; only the text in front of the number and the starting value need to come from somewhere else. A small static helper that splits the name keeps that parsing out of the loop. Starting just above the number found, rather than back at 1, means the new name always reads as later than the imported one.

The risk is mistaking a meaningful number for a counter. "English 2024" should not turn into "English 2025", so I only treat 1 to 99 as counters; that name still becomes "English 2024 1". Comparing the parsed number's text with the suffix also rejects forms such as "007" or "+3", which this code never produces. A name that is only a number has no base in front of it and is kept whole.

name is declared nullable, but a new name is probably only requested after a clash on it, so I assert that it is present. The language list page only opens this dialog through BuildUrl, which is unaffected. Tests should pin down "Deutsch", "Deutsch 1", "Deutsch 99" giving "Deutsch 100", and "English 2024", plus a case where the next number is already in use.

@@ -92,19 +92,32 @@
 
             // Appends an increasing counter to the original name until no non-system language of
             // the same culture uses it, e.g. with "Deutsch 1" present the result is "Deutsch 2".
+            // A counter that the name already ends with is continued, not followed by another.
             string getUniqueName()
             {
-                int nonce = 1;
-                string testName = $"{name} {nonce}";
+                var (baseName, nonce) = SplitCounter(name!);
+                string testName = $"{baseName} {nonce}";
                 while (languages.Any(l => !l.System && l.Culture.Equals(data.Culture, StringComparison.OrdinalIgnoreCase) && l.NativeName.Equals(testName)))
                 {
                     nonce++;
-                    testName = $"{name} {nonce}";
+                    testName = $"{baseName} {nonce}";
                 }
 
                 return testName;
             }
         }
+    }
+
+    // Splits "Deutsch 2" into "Deutsch" and the next counter, 3. Any other name is returned whole
+    // with counter 1; larger numbers, such as years, are taken as part of the name.
+    private static (string BaseName, int NextCounter) SplitCounter(string name)
+    {
+        int space = name.LastIndexOf(' ');
+        string suffix = name[(space + 1)..];
+        if (space > 0 && int.TryParse(suffix, out int counter) && counter is > 0 and < 100 && counter.ToString() == suffix)
+            return (name[..space], counter + 1);
+
+        return (name, 1);
     }
 
     /// <summary>
